A template document can only offer the templates written in it. When two documents need the same fragment, such as a header or a closing block, it has to be copied into both, and the copies can drift apart. I want a document to be able to build on another embedded template document by naming it in an `extends` attribute on its root element. Lookups should then also find the inherited templates, and a document's own template should win over an inherited one of the same name. Chains should work. A missing or circular base should fail at construction with a message naming the documents. Documents without the attribute must behave as they do today.

Today the constructor turns its argument into one resource name, loads that one XML document into `_templatesDoc`, and stops. The indexer then searches only the Template children of that document's root. A template therefore exists for a caller only if it is physically present in the file the caller asked for. Nothing lets one document refer to another, so sharing a fragment means duplicating its text, and a correction made in one copy does not reach the other.

The natural unit for sharing is the whole document, because that is what the constructor argument already selects. I let the root element carry an `extends` attribute whose value has the same form as the constructor argument: a short name such as "XsdTemplates", which the `GALVELIA.Serializer.{0}.xml` pattern expands. Template authors learn no second naming scheme, and callers keep passing one name. `XsdBuilderType` constructs this class with "XsdTemplates", writes through `Writer` and asks for "XsdEnd" through the indexer, and none of those calls needs to change.

The obvious way to build this is to hold a list of documents and have the indexer walk them. I prefer to merge at load time. The indexer's comment states that it checks Template children in document order and the first exact match wins. If I append the inherited templates after the document's own ones, that rule already gives the precedence I want: own templates first, then the nearest base, then the base's base. The search code can stay as it is, and only its comment has to explain why the order matters. A list would add an outer loop to the indexer for the same answer.

Appending needs some care, because an `XmlNode` belongs to the document that created it and cannot simply be attached to another one. I use `ImportNode` with the deep flag, which copies the element with its attributes and all its content, so both the `name` attribute and the body come across. The base document itself is not modified, and iterating its `SelectNodes` result is safe because the additions go into a different document. Only Template children are copied; anything else under a base root is left behind, since the lookup looks at Template elements only.

As an example, suppose a document "Derived" has its own "Header" template and a root with `extends="Common"`, and "Common" defines "Header" and "Footer". Under the present code the attribute is ignored: asking for "Header" reaches Derived's version, and "Footer" has no match because Common is never opened. With the new code the root of `_templatesDoc` holds Derived's Header, then Common's Header, then Common's Footer. "Header" still gives Derived's text, because it comes first, and "Footer" now gives Common's.

For a document without the attribute, `GetAttribute("extends")` returns an empty string, the loop body never runs, and the loaded document is left exactly as read. An empty attribute value is treated the same way, which seems the sensible reading of it. So constructing with a document that names no base loads one resource and yields the same set of templates as before. Reading the attribute straight off `DocumentElement` is fine at that point, because `XmlDocument.Load` already rejects input with no root element.

Two mistakes become possible once documents can name each other. The first is a cycle: "A" extends "B" and "B" extends "A", or a document extends itself. Without a check the constructor would load and append forever, so I keep the names already visited and throw when one comes up again. For that pair, constructing with "A" loads B, sees that B extends A, and throws a message naming both. Comparing names exactly is enough, because manifest resource names are themselves matched case-sensitively; a name differing only in case would not find the same resource.

The second mistake is a base that does not exist, most likely a typing error. The present "unexpected null stream" text would be misleading there, as the document the caller asked for was found. I therefore keep that exact message for the requested document and use a separate one for a missing base, giving both the document that holds the reference and the name it refers to. Both are `ApplicationException`, the type the constructor already throws for a missing resource. They surface at construction rather than at some later lookup, so a broken chain cannot sit unnoticed until a rarely used template is requested.

Loading now happens in more than one place, so it moves into a small helper that returns null when the resource is absent and lets each caller choose its message. Since a chain may open several streams, the helper closes each one once its document has been read; `Load` reads the whole content, so nothing depends on the stream afterwards. The writer is still created last, after all loading has succeeded, and with the current culture.

Tests should pin down the override order with a name present in both documents, a template found only two levels down, and a document without `extends` returning what it does now. They should also check that a self-reference and a two-document cycle both throw instead of hanging, that a missing base names both documents, and that a missing requested document keeps its present message. These cases need small embedded XML resources in the same assembly as this class, because that is where the lookup goes.

@@ -1,9 +1,11 @@
 /*
  * Loads an XML document of named text templates from an embedded assembly resource and returns
  * template bodies by name through the indexer, while holding a string writer that callers fill
- * with generated text. Disposing releases the writer; the finalizer path leaves it alone.
+ * with generated text. A document may extend another one and inherit its templates. Disposing
+ * releases the writer; the finalizer path leaves it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
@@ -27,6 +29,7 @@
             }
         }
 
+        // The requested document, with the templates it inherits appended to its root.
         private readonly XmlDocument _templatesDoc;
 
         public string this[string name]
@@ -38,7 +41,8 @@
                     throw new ApplicationException("Invalid template document");
 
                 // Checks each Template child of the root in document order, and the first exact,
-                // case-sensitive name match wins.
+                // case-sensitive name match wins. Inherited templates follow the document's own,
+                // so a document overrides a template by defining one with the same name.
                 foreach (XmlNode node in _templatesDoc.DocumentElement.SelectNodes("Template"))
                 {
                     var element = node as XmlElement;
@@ -50,20 +54,16 @@
         }
 
         /// <summary>
-        /// load the named template document from the assembly resources
+        /// load the named template document from the assembly resources, together with the
+        /// templates of any document named by the "extends" attribute of its root element
         /// </summary>
         public GeneratorTemplateType(string template)
         {
-            var assem = typeof(GeneratorTemplateType).Assembly;
-            // The resource name is built from the argument, so "Foo" looks for
-            // "GALVELIA.Serializer.Foo.xml"; a missing resource gives a null stream.
-            var templateStream = assem.GetManifestResourceStream(string.Format("GALVELIA.Serializer.{0}.xml", template));
-
-            _templatesDoc = new XmlDocument();
-            if (templateStream == null)
+            _templatesDoc = LoadDocument(template);
+            if (_templatesDoc == null)
                 throw new ApplicationException("unexpected null stream - should be an assembly resource");
 
-            _templatesDoc.Load(templateStream);
+            AddInheritedTemplates(template);
             // Numbers and dates formatted into the writer follow the current culture.
             m_Writer = new StringWriter(CultureInfo.CurrentCulture);
         }
@@ -89,5 +89,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// follow the chain of extended documents, appending their templates nearest first
+        /// </summary>
+        private void AddInheritedTemplates(string template)
+        {
+            var visited = new List<string> { template };
+            var current = template;
+            // An absent attribute reads as an empty string, which ends the chain.
+            var baseName = _templatesDoc.DocumentElement.GetAttribute("extends");
+            while (baseName.Length > 0)
+            {
+                if (visited.Contains(baseName))
+                    throw new ApplicationException(string.Format("Template document {0} extends {1}, which forms a cycle", current, baseName));
+                visited.Add(baseName);
+
+                var baseDoc = LoadDocument(baseName);
+                if (baseDoc == null)
+                    throw new ApplicationException(string.Format("Template document {0} extends {1}, which is not an assembly resource", current, baseName));
+
+                foreach (XmlNode node in baseDoc.DocumentElement.SelectNodes("Template"))
+                    _templatesDoc.DocumentElement.AppendChild(_templatesDoc.ImportNode(node, true));
+
+                current = baseName;
+                baseName = baseDoc.DocumentElement.GetAttribute("extends");
+            }
+        }
+
+        /// <summary>
+        /// load one template document, or return null if there is no such resource
+        /// </summary>
+        private static XmlDocument LoadDocument(string name)
+        {
+            var assem = typeof(GeneratorTemplateType).Assembly;
+            // The resource name is built from the argument, so "Foo" looks for
+            // "GALVELIA.Serializer.Foo.xml"; a missing resource gives a null stream.
+            using (var templateStream = assem.GetManifestResourceStream(string.Format("GALVELIA.Serializer.{0}.xml", name)))
+            {
+                if (templateStream == null)
+                    return null;
+
+                var doc = new XmlDocument();
+                doc.Load(templateStream);
+                return doc;
+            }
+        }
     }
 }
